The body mesh settings only let callers take away suppressed or protected edges that they name themselves. Anyone who wants to start over has to read the current edges, copy them and hand them back, once for each kind of edge. We want a direct way to clear all suppressed edges and all protected edges, on both the settings object and its definition, without breaking existing implementations.

Both interfaces end with a `RemoveProtectedEdges` that takes the collection of edges to remove: `INominalEdge` objects on the settings object, monikers on the definition. `UnsuppressEdges` takes the same kind of argument for suppressed edges. Neither of these methods can say "all of them", so a caller who wants a clean slate must first read `ProtectedEdges` or `SuppressedEdges` and then pass the content back. That is a small but easily mishandled step, because the obvious one-liner passes the property value straight into the method that shrinks it.

The natural place for the new operations would be the interfaces themselves, but a new abstract member would break every class that implements them, and `AnalysisMeshBodySettings` is one such class. A default interface implementation would avoid that, yet it depends on a language version and runtime that I should not assume here. Extension methods fit better: the new operations can be expressed entirely with members that the interfaces already have, so no implementer changes and every current call still compiles. I add one static class beside each interface, with `UnsuppressAllEdges` and `RemoveAllProtectedEdges` in both, so the two levels offer the same vocabulary.

The detail that matters is the copy. I do not know whether every implementation returns a fresh collection or its own backing collection from `SuppressedEdges` and `ProtectedEdges`. If it is the backing collection, an implementation that loops over its argument while removing entries would probably fail with an `InvalidOperationException`. Each method therefore builds a new `List` first and passes that. On the settings object I go through its own `RemoveProtectedEdges` rather than reaching into the definition, because that method already converts the edges to monikers, and an occurrence may need its own handling of context.

Take a settings object whose `ProtectedEdges` holds `e1` and `e2`. Today the caller has to assemble a collection with `e1` and `e2` and call `RemoveProtectedEdges` with it; passing only `e1` leaves `e2` protected. With the new method, `settings.RemoveAllProtectedEdges()` passes a separate list of `e1` and `e2`, so both are removed, and the suppressed edges are not involved. If there are no protected edges, the existing method receives an empty list, just as it would from a caller who copied the empty property. I expect the implementations to treat that as nothing to do, but this still has to be checked.

A test should add two suppressed and two protected edges, call `UnsuppressAllEdges`, and check that `SuppressedEdges` is empty while `ProtectedEdges` still has both entries. The mirrored case covers `RemoveAllProtectedEdges`. Both should run against the settings object and the definition, and a stub that returns its live backing collection would pin down the copy. One more case should call each method when there is nothing to clear.

@@ -150,6 +150,29 @@
     }
 
     /// <summary>
+    /// Edge operations for body settings that build on the members of IAnalysisMeshBodySettings.
+    /// </summary>
+    public static class AnalysisMeshBodySettingsExtensions
+    {
+        /// <summary>
+        /// Removes every nominal edge from the suppressed edges.
+        /// </summary>
+        public static void UnsuppressAllEdges(this IAnalysisMeshBodySettings settings)
+        {
+            // Copied, because SuppressedEdges may change while the edges are being removed.
+            settings.UnsuppressEdges(new List<INominalEdge>(settings.SuppressedEdges));
+        }
+
+        /// <summary>
+        /// Removes every nominal edge from the protected edges.
+        /// </summary>
+        public static void RemoveAllProtectedEdges(this IAnalysisMeshBodySettings settings)
+        {
+            settings.RemoveProtectedEdges(new List<INominalEdge>(settings.ProtectedEdges));
+        }
+    }
+
+    /// <summary>
     /// Definition for body settings objects that contains body mesh information.
     /// </summary>
     [ProductAccess(ProductType.Definition)]
@@ -278,4 +301,27 @@
         /// </summary>
         void RemoveProtectedEdges(ICollection<IMoniker<INominalEdge>> nomEdges);
     }
+
+    /// <summary>
+    /// Edge operations for body settings definitions that build on the members of IAnalysisMeshBodySettingsDef.
+    /// </summary>
+    public static class AnalysisMeshBodySettingsDefExtensions
+    {
+        /// <summary>
+        /// Removes every nominal edge from the suppressed edges.
+        /// </summary>
+        public static void UnsuppressAllEdges(this IAnalysisMeshBodySettingsDef settingsDef)
+        {
+            // Copied, because SuppressedEdges may change while the edges are being removed.
+            settingsDef.UnsuppressEdges(new List<IMoniker<INominalEdge>>(settingsDef.SuppressedEdges));
+        }
+
+        /// <summary>
+        /// Removes every nominal edge from the protected edges.
+        /// </summary>
+        public static void RemoveAllProtectedEdges(this IAnalysisMeshBodySettingsDef settingsDef)
+        {
+            settingsDef.RemoveProtectedEdges(new List<IMoniker<INominalEdge>>(settingsDef.ProtectedEdges));
+        }
+    }
 }
